Maestro cards come back from PayPal with numeric AVS and CVV2 codes ("0" to "4", and "Null" for AVS) that the payment details do not describe. The order note and admin details show a bare "0" or "2" that staff cannot read. CVV2 results are also never read with the card brand in mind, and a brand with stray spaces around it loses the Visa wording. AVS and CVV2 results should carry readable Maestro descriptions, including when PayPal omits the brand. Existing results for other codes and brands must stay as they are.

Today `FormatAvs` trims the code and makes one special case. When `cardBrand` equals "VISA", ignoring case, it looks the code up in `VisaAvsDescriptions` and falls back to `AvsDescriptions`. Any other brand goes straight to the general table. `FormatCvv` takes no brand at all and only ever consults `Cvv2Descriptions`. `GetDetails` calls `FormatAvs(payment.AvsResult, payment.CardBrand)` and `FormatCvv(payment.Cvv2Result)`. Those results are what `FormatOrderNote` turns into the order note.

PayPal's Maestro codes are a separate, numeric family. AVS uses "0" to "4" plus a literal "Null" for "no response obtained", and CVV2 uses "0" to "4". None of these keys appear in any of the three tables. When a Maestro charge returns AVS "2", `GetValueOrDefault` returns null and `Combine` falls back to the bare code. The note then reads "AVS result: 2", which tells whoever reads the order nothing. CVV2 is in the same position, and it cannot even be fixed per brand, because `FormatCvv` has no brand to work with.

The Visa check has a smaller flaw that comes from the same design. It compares the raw `cardBrand` string with `string.Equals`. A brand stored as " VISA " therefore fails the comparison and silently gets the general descriptions instead of the Visa ones. The brand comes from `GetCardBrand`, which hands back PayPal's value untouched, so nothing upstream trims it.

I want brand-specific descriptions to work the same way for both AVS and CVV2, and I want that to be data rather than another `string.Equals` branch. The plan is a registry per result type: a dictionary keyed by brand code, case-insensitive like the existing tables, whose values are the brand's own description table. "VISA" maps to the existing `VisaAvsDescriptions` and "MAESTRO" maps to a new Maestro AVS table. The CVV2 registry has only "MAESTRO" for now. Adding another brand later means adding a table and one registry entry, with no change to the formatting methods.

A single private lookup does the work for both. It normalizes the brand by trimming it and treating blank as unknown. It then tries the brand's table if the registry has one for that brand, and falls back to the general table. `FormatAvs` and `FormatCvv` both call this lookup with their own registry and general table. I considered simply adding the numeric keys to `AvsDescriptions` and `Cvv2Descriptions`, since they don't collide with any letter code. That would be shorter, but it blurs the fact that these meanings belong to one brand. It would also leave `FormatCvv` brand-blind, and the next brand with its own CVV2 reading would need the same rework anyway.

The awkward case is a missing brand. `GetCardBrand` returns null when the card sits under a wallet without brand data, or when there is no card object. A numeric code can still arrive in that situation. PayPal only issues the numeric family and "Null" for Maestro, so a code that misses the general table while the brand is unknown can safely be read with the Maestro table. I limit that fallback to an unknown brand. If the brand is known to be Visa and a "0" somehow arrives, guessing Maestro meanings would be wrong, so the result stays the bare code as today. The fallback brand is one private constant next to the registries, and the lookup only uses it if the registry actually has that brand.

Ordering matters in the fallback. For an unknown brand the general table is consulted first and the Maestro table only after a miss. Because no letter code exists in the Maestro tables and no digit or "Null" exists in the general ones, this order cannot change any result that resolves today. The same holds for a known brand without a table of its own, such as MasterCard. It goes straight to the general table and never reaches the Maestro fallback, because that branch requires the brand to be unknown.

`FormatCvv(string code)` is public, and other code or tests may call it with one argument. I keep it as a one-line forwarder to a new two-argument `FormatCvv(string code, string cardBrand)` passing a null brand. Existing calls then keep compiling and keep their results for every letter code. The only new behaviour a one-argument caller sees is that numeric codes get the Maestro descriptions through the unknown-brand fallback. `GetDetails` switches to the two-argument form with `payment.CardBrand`, matching how it already calls `FormatAvs`.

Field order needs care because these are static readonly initializers. The registries reference the brand tables, so they must come textually after them. I place the Maestro AVS table right after the Visa table. I place the Maestro CVV2 table after `Cvv2Descriptions`, with both registries and the fallback constant after that. A registry declared earlier would capture a null table. The Maestro descriptions stay short, in the style of the existing entries: "All address information matched", "Part of the address information matched", "Not processed", "Service not available", "No response" for "Null", and for CVV2 "Match", "No match", "Not implemented by merchant", "Not present on card", "Service not available".

Take a Maestro card with AVS "2" and CVV2 "0". Currently `FormatAvs("2", "MAESTRO")` finds nothing and yields "2", and `FormatCvv("0")` yields "0". The note shows "AVS result: 2" and "CVV2 result: 0". Afterwards the AVS lookup finds the Maestro table through the registry and returns "2 - Part of the address information matched". `FormatCvv("0", "MAESTRO")` returns "0 - Match". With the brand missing entirely, both calls take the fallback and give the same text.

Now take `FormatAvs("Y", " VISA ")`. Today the untrimmed comparison fails and the result is "Y - Address match" from the general table. Afterwards the brand is trimmed to "VISA", the Visa table answers, and the result is "Y - Address and 5 digit code match", which is what "VISA" without spaces already produces. `FormatAvs("Y", "MASTERCARD")` still has no brand table and still returns "Y - Address match". `FormatAvs("B", "VISA")` still misses the Visa table and falls through to "B - International address only match", exactly as the old null-coalescing expression did.

Nothing else moves. `ApplyPaymentDetails` still stores the trimmed raw codes and the brand, so what is persisted on `PayPalPaymentResult` is unchanged, and descriptions are still computed only at display time. `FormatLogDetails` keeps logging the raw codes. The card-brand display names, the detail names and the order note title are untouched, so the note's layout stays the same and only the description after the dash is new.

Tests should pin down several things. Maestro AVS "0" to "4" and "Null" should get descriptions with the brand given and with it null, and the same for CVV2 "0" to "4" through both overloads. A Visa brand with surrounding spaces should get the Visa wording. A "0" under a known non-Maestro brand such as "VISA" should stay a bare "0". MasterCard "Y" should still read "Y - Address match". `GetDetails` should show the CVV2 description for a Maestro payment built through `ApplyPaymentDetails`.

@@ -67,6 +67,17 @@
         ["Z"] = "5 digit code match",
     };
 
+    //Maestro AVS codes are numeric (plus "Null") and mean nothing for other brands
+    private static readonly Dictionary<string, string> MaestroAvsDescriptions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["0"] = "All address information matched",
+        ["1"] = "None of the address information matched",
+        ["2"] = "Part of the address information matched",
+        ["3"] = "Not processed",
+        ["4"] = "Service not available",
+        ["Null"] = "No response",
+    };
+
     //CVV2 code descriptions
     private static readonly Dictionary<string, string> Cvv2Descriptions = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -80,6 +91,31 @@
         ["X"] = "No response",
     };
 
+    //Maestro CVV2 codes are numeric and mean nothing for other brands
+    private static readonly Dictionary<string, string> MaestroCvv2Descriptions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["0"] = "Match",
+        ["1"] = "No match",
+        ["2"] = "Not implemented by merchant",
+        ["3"] = "Not present on card",
+        ["4"] = "Service not available",
+    };
+
+    //Brand-specific tables keyed by the card brand code PayPal sends; declared after the tables they hold
+    private static readonly Dictionary<string, Dictionary<string, string>> BrandAvsDescriptions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["VISA"] = VisaAvsDescriptions,
+        ["MAESTRO"] = MaestroAvsDescriptions,
+    };
+
+    private static readonly Dictionary<string, Dictionary<string, string>> BrandCvv2Descriptions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["MAESTRO"] = MaestroCvv2Descriptions,
+    };
+
+    //Brand whose codes are tried when PayPal reports no brand; only Maestro uses codes the general tables lack
+    private const string UnknownBrandFallback = "MAESTRO";
+
     #endregion
 
     #region Formatting
@@ -87,27 +123,48 @@
     private static string Combine(string code, string description) =>
         !string.IsNullOrEmpty(description) ? $"{code} - {description}" : code;
 
+    //Trimmed card brand code, or null when PayPal did not report one.
+    private static string NormalizeBrand(string cardBrand) =>
+        string.IsNullOrWhiteSpace(cardBrand) ? null : cardBrand.Trim();
+
+    //Look the code up in the brand's own table first, then in the general one. When the brand
+    //is unknown, codes the general table lacks are read with the fallback brand's table.
+    private static string Describe(string code, string cardBrand,
+        Dictionary<string, Dictionary<string, string>> brandDescriptions, Dictionary<string, string> descriptions)
+    {
+        var brand = NormalizeBrand(cardBrand);
+        if (brand != null && brandDescriptions.TryGetValue(brand, out var brandTable)
+            && brandTable.TryGetValue(code, out var brandDescription))
+            return brandDescription;
+
+        var description = descriptions.GetValueOrDefault(code);
+        if (description == null && brand == null
+            && brandDescriptions.TryGetValue(UnknownBrandFallback, out var fallbackTable))
+            description = fallbackTable.GetValueOrDefault(code);
+
+        return description;
+    }
+
     public static string FormatAvs(string code, string cardBrand)
     {
         if (string.IsNullOrWhiteSpace(code))
             return null;
 
         code = code.Trim();
-        var description = (string.Equals(cardBrand, "VISA", StringComparison.OrdinalIgnoreCase)
-                ? VisaAvsDescriptions.GetValueOrDefault(code)
-                : null)
-            ?? AvsDescriptions.GetValueOrDefault(code);
+        var description = Describe(code, cardBrand, BrandAvsDescriptions, AvsDescriptions);
 
         return Combine(code, description);
     }
 
-    public static string FormatCvv(string code)
+    public static string FormatCvv(string code) => FormatCvv(code, null);
+
+    public static string FormatCvv(string code, string cardBrand)
     {
         if (string.IsNullOrWhiteSpace(code))
             return null;
 
         code = code.Trim();
-        var description = Cvv2Descriptions.GetValueOrDefault(code);
+        var description = Describe(code, cardBrand, BrandCvv2Descriptions, Cvv2Descriptions);
 
         return Combine(code, description);
     }
@@ -286,7 +343,7 @@
             return details;
 
         Add(AvsResultName, FormatAvs(payment.AvsResult, payment.CardBrand));
-        Add(Cvv2ResultName, FormatCvv(payment.Cvv2Result));
+        Add(Cvv2ResultName, FormatCvv(payment.Cvv2Result, payment.CardBrand));
         Add(PaidWithName, payment.PaidWith);
         Add(PayerAccountName, payment.PayerAccount);
 
